The past-year averages report always returns every student that the query finds. The caller can choose the sort key, but cannot ask for only part of the resulting list, such as the first fifty students or positions 51 to 100 for a second printout. A long list therefore has to be printed whole and cut by hand.

Let the caller give a first and a last position, either of them optional, and return only the students in that range, in the same order. An impossible range should be refused with a clear error before the query runs. Callers that give no range must get the full list as today.

Today `find` passes eight option values to `find_GecmisYilOrtalamalari`, renames the first table to `DATAMEMBER` and returns the `DataSet`. `buildDataset` returns the result of `find` as it is, so whatever rows the DAL produces are the rows the report is given. `options.SortKey` influences the order, but none of the values passed in that call says how many rows are wanted or where to start. The need comes from that gap: the list can be ordered, but not cut.

I want two nullable integers on the options class, `IlkSira` for the first position and `SonSira` for the last. Two bounds serve both uses. A top-fifty list only needs `SonSira` at 50, and a second batch needs `IlkSira` at 51 and `SonSira` at 100. A single row limit would handle the first case and leave the second impossible. Positions count from 1 and both ends are included, because that is how a person reads a ranked list.

The cut belongs in `find`, after the DAL call. Passing the range to the DAL would save some data transfer, but it would change a method signature outside this class, and probably the query behind it. Cutting in `buildDataset` would be worse: the preview would be shortened, while any code that calls `find` directly would still receive the whole list. With the cut in `find`, both routes return the same rows.

The trimming walks the first table from its last row to its first and calls `RemoveAt` for each row whose position lies outside the range. Going backwards matters, because removing a row shifts the index of every row after it, and those have already been visited. The kept rows stay in the same table and in the same order, so neither the table name nor the binding through `DATAMEMBER` is affected.

Suppose the DAL returns 120 rows. Under the present lines the caller gets 120 whatever it wants. With `SonSira` at 50 and `IlkSira` left null, the new lines keep the rows at indexes 0 to 49. With `IlkSira` at 101 and `SonSira` at 150, they keep the 20 rows at indexes 100 to 119, since a last position past the end is harmless. With `IlkSira` at 121 the table comes back empty, which is the honest answer for a range that starts after the end. With both null, the bounds become 1 and 120 and nothing is removed.

Some ranges can never be right: a position below 1, or `SonSira` smaller than `IlkSira`. An empty report for `IlkSira` 5 and `SonSira` 3 would look as if no student matched, so I throw an `ArgumentException` that names the faulty option. The check runs at the start of `find`, before the query. I do not put it in the constructor, because the options are public fields that can still change after the report object is built. Comparing a null `int?` with `<` gives false, so options left unset pass without a separate test. The exception type needs `using System`.

One limit has to be stated openly. When `IsSinifBazinda` is true, the positions still run over the whole list and do not restart for each class. Restarting would need the name of the class column, which nothing in `find` establishes, so the comment on `SonSira` says how counting works. It also remains to be checked that the DAL gives one row per student, and that no other table in the `DataSet` holds child rows constrained to the first one, because such a constraint could make `RemoveAt` fail.

A test should pin down the full list when both options are null, an open start, an open end, a range in the middle, a last position beyond the row count and a first position beyond it. It should also confirm that the order of the kept rows is unchanged, and that each of the three invalid ranges throws. The existing comments on the options and on `find` need to mention the range, since the new options are also values that never reach the DAL.

@@ -2,8 +2,10 @@
  * Lists students by their past-year averages. find delegates to
  * KRMOgrenciSeviyeDAL.find_GecmisYilOrtalamalari with eight of the option values. It renames the
  * first table to the public DATAMEMBER constant that setDataMember assigns, so buildDataset can
- * return find's result unchanged.
+ * return find's result unchanged. When IlkSira or SonSira is set, find also removes the rows of
+ * that table which lie outside the range.
  */
+using System;
 using System.Data;
 using CyteTra.GNL.Report;
 using CyteTra.GNL.Entities;
@@ -18,7 +20,8 @@
         /// When a caller sets nothing, the defaults are the Aktif archive type, class-based
         /// grouping, averages computed, first term included, y2006, no sort key and PolisKoleji
         /// false. EgitimYili and Tarih are not passed to the DAL; the report reads them from this
-        /// object.
+        /// object. IlkSira and SonSira are not passed either; they default to null, which keeps
+        /// every row, and find applies them to the rows that the DAL returns.
         /// </summary>
         public OgrenciArsivTurleri ArsivTurID = OgrenciArsivTurleri.Normal; // was OgrenciArsivTurleri.Aktif
         public string DersYiliID;
@@ -30,6 +33,18 @@
         public bool IsOrtalamaHesapla = true;
         public bool IsBirinciDonemDahil = true;
         public bool PolisKoleji;
+
+        /// <summary>
+        /// First position of the list to return, counted from 1 in the order in which the DAL
+        /// returns the rows. Null starts at the first row.
+        /// </summary>
+        public int? IlkSira;
+
+        /// <summary>
+        /// Last position of the list to return, itself included. Null runs to the last row.
+        /// Positions count over the whole list, also when IsSinifBazinda is true.
+        /// </summary>
+        public int? SonSira;
     }
 
     public class RaporGecmisYilOrtalamalarinaGoreOgrenciListesi : BaseReport
@@ -60,9 +75,35 @@
 
         public override DataSet find()
         {
+            checkSiraAraligi();
+
             DataSet ds = new KRMOgrenciSeviyeDAL().find_GecmisYilOrtalamalari(options.DersYiliID, options.SiniflarXML, options.SortKey, options.IsSinifBazinda, options.ArsivTurID, options.PolisKoleji, options.IsBirinciDonemDahil, options.IsOrtalamaHesapla);
             ds.Tables[0].TableName = DATAMEMBER;
+            applySiraAraligi(ds.Tables[0]);
             return ds;
+        }
+
+        private void checkSiraAraligi()
+        {
+            if (options.IlkSira < 1)
+                throw new ArgumentException("IlkSira en az 1 olmalidir.");
+            if (options.SonSira < 1)
+                throw new ArgumentException("SonSira en az 1 olmalidir.");
+            if (options.SonSira < options.IlkSira)
+                throw new ArgumentException("SonSira, IlkSira degerinden kucuk olamaz.");
+        }
+
+        private void applySiraAraligi(DataTable table)
+        {
+            int ilk = options.IlkSira ?? 1;
+            int son = options.SonSira ?? table.Rows.Count;
+            // Backwards, so that a removal does not shift the rows still to be visited.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                int sira = i + 1;
+                if (sira < ilk || sira > son)
+                    table.Rows.RemoveAt(i);
+            }
         }
     }
 
